The loading screen loads all three tier backgrounds every time it is created, even for quick loads that never draw a background. It also never releases them, so each trip through the loading screen leaves another content manager with three full-screen textures behind. On top of that, the background is picked by indexing with the level tier minus one, so any tier outside 1 to 3 crashes the draw. The screen should load only the background it will actually show, free it when the new screens take over, and cope with any tier value.

Right now the private constructor does all the resource work up front. It sets the transition time, creates a fresh `ContentManager` behind an `if (content == null)` check that can never be false for a new instance, and then loads three textures into a `Texture2D[]`: `T1-O-H`, `T2-O-H` and `T3-O-H` under `Grafikk\BG`. The comments next to that code already admit both quirks: the check is always true, and the array is indexed with `LevelTier - 1`, so `LevelTier` must be between 1 and 3.

Three separate problems follow from this one block. First, the textures are loaded whether or not they will ever be drawn. `Draw` only touches `backgroundTexture` inside `if (loadingIsSlow)`. Quick loads pass `false`, for example returning to the level menu with a `BackgroundScreen` and a `LevelMenuScreen`, and they still pay for three full-screen texture loads they never show. That also runs on the path whose whole point is to avoid drawing anything.

Second, nothing ever unloads the content manager. `Update` removes the screen with `ScreenManager.RemoveScreen(this)` and adds the new screens, but the `ContentManager` it created stays alive with its cache. So does every texture it loaded. Each level transition builds another one, so memory use grows with the number of transitions over a play session. The loading screen owns this content manager privately, so nobody else is going to release it.

Third, the draw call `backgroundTexture[ScreenManager.LevelTier - 1]` has no guard at all. With `LevelTier` at 4, the index is 3 and the draw throws `IndexOutOfRangeException`. With `LevelTier` at 0, the index is -1 and it throws as well. The loading screen is the thing standing between two levels, so a crash there is about the worst place for one. How `LevelTier` is derived lives outside this class. It is probably computed from the level number, and callers bump `ScreenManager.LevelNum` right before calling `Load`, so a new level past the last tier is an easy way to hit the bad index.

What I want is a small background lifecycle inside the class. The asset names move into a static read-only table indexed by tier minus one. The field becomes a single `Texture2D` together with the tier it was loaded for. One private method makes sure the background for a given tier is loaded, and another releases everything. The constructor calls the loader only when `loadingIsSlow` is true. `Draw` calls it again with the current `ScreenManager.LevelTier` before drawing. `Update` calls the release just before the screen removes itself.

Why check the tier in `Draw` as well, rather than only in the constructor? The constructor runs inside `Load`, and in the callers the new `GameState` is constructed as an argument before `Load` runs. That should mean the tier is already current by then. Still, I can't be sure that whatever sets `LevelTier` has run at that point. A check in `Draw` is cheap: when the loaded tier matches, it returns right away. It also means the screen always shows the background the existing code would have picked. I keep the constructor preload so the first slow frame does not also carry a texture load. The content manager is now created lazily, so the `content == null` check finally means something.

I also considered going the other way and loading all three textures lazily in `Draw` and keeping the array. That fixes neither the waste nor the leak. Another option is overriding the base screen's content hooks. That depends on how the screen manager drives those calls, and I would rather not rely on that here. Releasing in `Update` right before `RemoveScreen` is the one point where I know for certain nothing will draw this screen again: the swap happens there and the screen leaves the list.

For the bounds I clamp rather than throw or skip the background. A tier below 1 maps to tier 1 and a tier above the table length maps to the last entry. For tiers 1 to 3 this changes nothing, so every level that works today looks exactly the same. For tiers out of range it gives a sensible picture instead of a crash. `Math.Max` and `Math.Min` from `System` are enough here, and the file already imports `System`. I use the table length rather than a literal 3, so the clamp stays correct if another tier background is ever added to the table.

Two examples make the difference concrete. Take a slow load where `LevelTier` is 2. Today the constructor loads all three textures, and `Draw` reads `backgroundTexture[1]`, which is `T2-O-H`. With the new code the constructor loads only `T2-O-H` and records tier 2. `Draw` finds the recorded tier matches and draws the same texture with the same darkened tint, and `Update` unloads it during the swap. Now take a slow load where `LevelTier` is 4. Today `Draw` indexes element 3 of a three-element array and throws. With the new code `ClampTier` returns 3, `T3-O-H` is loaded and drawn, and the swap still happens on the next `Update` after the old screens are gone.

There is an edge case when the tier changes while the screen is showing. `LoadBackground` then loads the new asset through the same content manager and replaces the field. The previous texture stays in the manager's cache until the release, but that release comes at the swap anyway, so nothing outlives the screen. When `loadingIsSlow` is false, nothing is loaded, `Draw` never enters its block, and the release finds a null manager and only resets the fields. `UnloadBackground` sets `content` back to null and the tier back to 0, so calling it twice does no harm either.

Ordering within `Update` matters a little. I release the background before `RemoveScreen` and before the new screens are added. That way the memory is already freed when the `GameState` starts loading its own content, which is the heavy step that `ResetElapsedTime` exists to cover. The order in which the new screens are added, the skipping of null entries and the call to `ResetElapsedTime` all stay as they are. The comment describing that order gets a sentence about the release.

Nothing callers see changes. `Load` keeps its signature and its behaviour of exiting the current screens and adding the loading screen with the controlling player. The constructor stays private, and the message, its position, its colour and the background tint in `Draw` all stay the same. The only visible differences are that quick loads no longer read any textures, that out-of-range tiers draw the nearest background instead of throwing, and that memory is freed at the swap.

A test should cover three things. First, a slow load with tier 1 to 3 draws the matching background and then swaps in the new screens the way it does today. Second, a slow load with a tier outside that range, such as 0 or 4, gets through `Draw` and `Update` without an exception and ends with the loading screen gone, in the way the existing screen tests check for leftover loading screens. Third, a quick load with `loadingIsSlow` false never creates a content manager. The first two can run through the same driver the play tests use to call `Load` with a `GameState`.

@@ -22,7 +22,17 @@
         private GameScreen[] screensToLoad;
 
         private ContentManager content;
-        private Texture2D[] backgroundTexture;
+        private Texture2D backgroundTexture;
+        // Tier that backgroundTexture was loaded for, 0 while no background is loaded.
+        private int backgroundTier;
+
+        // Background asset for each level tier, indexed by tier - 1.
+        private static readonly string[] backgroundAssets =
+        {
+            @"Grafikk\BG\T1-O-H",
+            @"Grafikk\BG\T2-O-H",
+            @"Grafikk\BG\T3-O-H"
+        };
 
         /// <summary>
         /// The constructor is private, so instances only come from Load.
@@ -33,18 +43,12 @@
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
 
-            // The content check is always true here because each instance starts with no manager.
-            // The backgrounds are loaded as soon as the screen is created.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
 
-            // Create our own content manager to load the background textures.
-            if (content == null)
-                content = new ContentManager(screenManager.Game.Services, "Content");
-            // Draw indexes this array with LevelTier - 1, so LevelTier must be 1 to 3.
-            backgroundTexture = new Texture2D[3];
-            backgroundTexture[0] = content.Load<Texture2D>(@"Grafikk\BG\T1-O-H");
-            backgroundTexture[1] = content.Load<Texture2D>(@"Grafikk\BG\T2-O-H");
-            backgroundTexture[2] = content.Load<Texture2D>(@"Grafikk\BG\T3-O-H");
+            // Only a slow load draws the background, so a quick load never loads a texture.
+            // The background for the current tier is loaded now, so the first frame does not stall.
+            if (loadingIsSlow)
+                LoadBackground(screenManager, screenManager.LevelTier);
         }
 
 
@@ -69,6 +73,40 @@
 
         #endregion
         #region Methods
+        /* Keeps a tier inside the range of backgroundAssets, so any LevelTier picks a background */
+        private static int ClampTier(int tier)
+        {
+            return Math.Max(1, Math.Min(backgroundAssets.Length, tier));
+        }
+
+        /* Makes sure the background for the given tier is loaded, replacing one for another tier */
+        private void LoadBackground(ScreenManager screenManager, int tier)
+        {
+            tier = ClampTier(tier);
+            if (backgroundTexture != null && backgroundTier == tier)
+                return;
+
+            // Create our own content manager the first time a background is needed.
+            if (content == null)
+                content = new ContentManager(screenManager.Game.Services, "Content");
+
+            // A texture loaded for an earlier tier stays cached until UnloadBackground.
+            backgroundTexture = content.Load<Texture2D>(backgroundAssets[tier - 1]);
+            backgroundTier = tier;
+        }
+
+        /* Frees the background, which nothing draws once the new screens take over */
+        private void UnloadBackground()
+        {
+            if (content != null)
+            {
+                content.Unload();
+                content = null;
+            }
+            backgroundTexture = null;
+            backgroundTier = 0;
+        }
+
         /* When the loading screen has the focus, the next screen depending on what the player clicked
         will be created, then the loading screen will remove itself and the new screen will take over */
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -80,8 +118,10 @@
             // been drawn without the old screens.
             if (otherScreensAreGone)
             {
-                // The loading screen is removed before the new screens are added. The new screens
-                // are added in array order, and null entries are skipped.
+                // The background is unloaded first, so its memory is free before the new screens
+                // load their content. The loading screen is removed before the new screens are
+                // added. The new screens are added in array order, and null entries are skipped.
+                UnloadBackground();
                 ScreenManager.RemoveScreen(this);
 
                 foreach (GameScreen screen in screensToLoad)
@@ -141,10 +181,14 @@
                 // Adjust the alpha of the background curtain based on the transition
                 // timer so that the entering/leaving screen fades the background
                 // in/out as desired.
+                // The tier is read again here, since it may have changed after the screen was
+                // created. Tiers outside the table use the nearest background.
+                LoadBackground(ScreenManager, ScreenManager.LevelTier);
+
                 spriteBatch.Begin();
                 // Every colour channel and the alpha come from TransitionAlpha, scaled by 0.4, so
                 // the background fades in darkened.
-                spriteBatch.Draw(backgroundTexture[ScreenManager.LevelTier - 1], fullscreen,
+                spriteBatch.Draw(backgroundTexture, fullscreen,
                     new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha) * 0.4f);
                 spriteBatch.DrawString(font, message, textPosition, color);
                 spriteBatch.End();
